The scroll list only eases to a child after a finger or mouse drag. From code, such as next/previous buttons, a page indicator or a tutorial, the only option is the instant jump of snapping to an index. That looks abrupt next to the drag behaviour. It is also lost if called before the first layout pass, because initialization re-snaps to the start index.

I want these:
- A way to scroll to an index with the same easing a drag ends with.
- Step-forward and step-back calls, with an option to wrap around at the ends.
- Requests made before layout should be honoured rather than dropped.

Today the only public ways to move the list are SnapToIndex, SnapToChild and the ScrollPosition setter. All of them funnel into SetScrollPosition with an easing of 1, so content teleports to the target. The smooth settling that users see after a drag comes from the Easing branch of Update. That branch only runs when state is DragState.Easing, and that state is only ever set by UpdateTargetIndex after OnEndDrag. Nothing public can put the list into that state, so there is no animated programmatic scroll.

The Easing branch already does the work I need. It reads currentIndex, closes a decelerationRate fraction of the remaining gap each frame when inertia is on, and finishes with SnapToChild once the squared gap drops under 0.001. So a programmatic ease only has to do what UpdateTargetIndex does: StopMovement, SetIndex(index), then state = DragState.Easing. I add a public ScrollToIndex that does exactly that. I prefer this to a separate coroutine or tween because it reuses the same curve the drag uses. It also keeps a single place that moves content during a settle.

Two conditions stop that branch from running as I want. Update wraps everything in a snapItems check, so with snapItems off an Easing state would never be consumed. And with inertia off the branch just calls SnapToChild. So ScrollToIndex only enters Easing when both snapItems and inertia are on, and otherwise falls back to SnapToIndex, which jumps. SnapToIndex does not look at snapItems, so the fallback still moves the list. Invalid indices are rejected up front with CanScrollTo, which also covers a missing content.

The second gap is timing. Rebuild waits for the first PostLayout pass and, while initialized is false, sets currentIndex to -1 and then either snaps to startIndex (if snapItems and valid) or picks GetBestIndex. Anything a caller did to the index before that pass is overwritten. A caller in Start that asks for child 3 would end up at startIndex. So before initialization, ScrollToIndex only records the request in a new non-serialized pendingIndex that starts at -1. Rebuild then consumes it first: it reads and clears it, snaps there if CanScrollTo accepts it, and otherwise falls through to the existing startIndex / GetBestIndex logic unchanged. Snapping rather than easing here is deliberate, because there is nothing on screen yet to animate from. Note that the pending request is honoured even when snapItems is off, unlike startIndex. It was an explicit call, and the fallback path would otherwise ignore it. I use a field initializer for the -1 rather than setting it in Awake. The field is NonSerialized, so Unity will not overwrite it, and a call made before Awake still sees the sentinel.

For stepping I add ScrollToNext and ScrollToPrevious, which both go through a private helper that computes the target index and hand it to ScrollToIndex. Once initialized, the helper steps from currentIndex. Before that, it steps from pendingIndex if one is set, else from startIndex, so two quick Next calls in Start land on startIndex + 2 rather than repeating the same request. currentIndex can legitimately be -1, for example after UpdateTargetIndex found no children or right after Rebuild reset it. In that case Next picks 0 and Previous picks the last child, instead of stepping from -1.

Wrapping is opt-in through a new public wrapAround field next to canDrag and snapItems. It defaults to false, so existing scenes behave as before. With it on, the index is folded with (index % count + count) % count, which handles -1 correctly in C#. With it off, the helper returns the out-of-range value and ScrollToIndex quietly ignores it. Next at the end and Previous at the start therefore do nothing. That seems better than re-centering the same child, and no event fires either way.

Concrete values, with five children and currentIndex 4: today there is no step call at all, and SnapToIndex(0) would jump instantly. With the new code and wrapAround off, ScrollToNext computes 5, CanScrollTo(5) is false, and nothing changes. With wrapAround on it computes 5 % 5 = 0, calls SetIndex(0), which sets the counter to "1/5" and fires onIndexChanged(0) because the previous index was 4, and enters Easing. From currentIndex 0, ScrollToPrevious with wrap gives (-1 % 5 + 5) % 5 = 4. Calling ScrollToIndex(2) in Start, before the first PostLayout pass, today cannot be expressed smoothly. SnapToIndex(2) there would be overridden by Rebuild's reset. With the new code the list opens on child 2 and onIndexChanged(2) fires once from Rebuild's snap.

One interaction to keep in mind: the index counter and onIndexChanged update at the start of an ease, not its end, because SetIndex runs immediately. That matches what already happens after a drag, where UpdateTargetIndex sets the index before easing. If a user begins a drag during a programmatic ease, OnBeginDrag overwrites state with Begin, so the drag takes over as it does today. Existing callers that get the component and read or snap it are unaffected. No existing signature, default or event order changes.

A test should pin down several things:
- ScrollToIndex with an out-of-range index leaves Index untouched.
- Next at the last child without wrap leaves Index unchanged and fires no event.
- With wrap on, Next at the last child yields Index 0 and Previous at 0 yields count - 1.
- A ScrollToIndex made before the first layout pass wins over startIndex after Rebuild runs.
- With snapItems off, ScrollToIndex still moves immediately rather than leaving the list stuck in an unused Easing state.

@@ -62,6 +62,8 @@
 
     public bool       canDrag       = true;
     public bool       snapItems     = true;
+    // When on, stepping past the last child goes to the first, and before the first to the last.
+    public bool       wrapAround;
 
     public float      snapVelocityThreshold;
     public Text       indexCounter;
@@ -72,6 +74,8 @@
     private DragState state;
     [NonSerialized]
     private int       currentIndex;
+    [NonSerialized]
+    private int       pendingIndex  = -1;
 
     private FieldInfo viewBounds;
     private FieldInfo contentBounds;
@@ -110,7 +114,15 @@
           // Starts at -1 so the first real SetIndex counts as a change and fires onIndexChanged.
           currentIndex      = -1;
 
-          if (snapItems && CanScrollTo(startIndex))
+          // A scroll requested before this pass wins over the start index.
+          var requested     = pendingIndex;
+          pendingIndex      = -1;
+
+          if (CanScrollTo(requested))
+          {
+            SnapToIndex(requested);
+          }
+          else if (snapItems && CanScrollTo(startIndex))
           {
             SnapToIndex(startIndex);
           }
@@ -174,6 +186,37 @@
 
     #endregion
 
+    #region ScrollToIndex
+
+    public void ScrollToIndex(int index)
+    {
+      if (!CanScrollTo(index))
+      {
+        return;
+      }
+
+      // Rebuild resets the index on its first PostLayout pass, so an early request waits for it.
+      if (!initialized)
+      {
+        pendingIndex  = index;
+        return;
+      }
+
+      // Update only eases with snapItems and inertia on, so otherwise this jumps straight there.
+      if (snapItems && inertia)
+      {
+        StopMovement();
+        SetIndex(index);
+        state         = DragState.Easing;
+      }
+      else
+      {
+        SnapToIndex(index);
+      }
+    }
+
+    #endregion
+
     #region GetScrollPosition
 
     public Vector2 GetScrollPosition(int index)
@@ -198,6 +241,36 @@
       }
 
       return Vector2.zero;
+    }
+
+    #endregion
+
+    #region ScrollToNext
+
+    public void ScrollToNext()
+    {
+      ScrollToIndex(GetSteppedIndex(1));
+    }
+
+    public void ScrollToPrevious()
+    {
+      ScrollToIndex(GetSteppedIndex(-1));
+    }
+
+    private int GetSteppedIndex(int step)
+    {
+      var count       = content ? content.childCount : 0;
+      // Before the first PostLayout pass, steps count from a pending request or the start index.
+      var from        = initialized ? currentIndex : (pendingIndex >= 0 ? pendingIndex : startIndex);
+      var index       = from < 0 ? (step > 0 ? 0 : count - 1) : from + step;
+
+      if (wrapAround && count > 0)
+      {
+        index         = (index % count + count) % count;
+      }
+
+      // Out of range only when wrapAround is off, and ScrollToIndex then ignores it.
+      return index;
     }
 
     #endregion
